The product order list can only be narrowed by date. Anyone who wants to know whether a given product was already ordered has to load the whole period and read through every row, which gets slow once the range covers more than a few days. Let the list also be limited to a product, either by typing part of its name or code or by reusing a picked suggestion of the form "Name | 123", which should give only orders carrying that code. When no product is given, the list must load exactly as it does today.

LoadItems has one way of choosing rows today: CreatedOn between the start of DateFrom and the last moment of DateTo. The constructor sets that range to the last three days plus today, and nothing else on the view model influences what ends up in Items. Someone asking whether a product is already on order can only widen the dates and read. The columns needed to answer the question are already there, because AddNew writes Name and SapCode for each order.

The smallest useful input is one piece of text, so I put a string property, ProductFilter, next to DateFrom and DateTo. It follows the same pattern as the dates: a view sets it and then calls LoadItems. It starts as an empty string, and empty means no narrowing. I keep it a plain auto-property, since the dates beside it do not raise notifications either and the list only changes when LoadItems runs.

The text can arrive in two shapes. A user may type a fragment such as "vita", or the view may hand over a picked suggestion such as "Vitamin C | 1002", which is the shape LoadMatches produces and AddNew already takes apart. It would be awkward if the order field understood that shape and the filter did not: looking for the literal text "Vitamin C | 1002" inside Name finds nothing for an order saved from that same suggestion, because AddNew has stored "Vitamin C" and "1002" separately.

So the splitting should live in one place. I move it out of AddNew into a small private helper, TrySplitProduct, that reports whether there was a pipe and hands back the trimmed parts. AddNew keeps its behaviour: "Vitamin C | 1002" still becomes Name "Vitamin C" and SapCode "1002", a third piece after a second pipe is still ignored, and text without a pipe leaves Model untouched. That last case matters because the helper trims the name even when there is no pipe, so AddNew must only use the out values when the result is true.

For the filter itself, a code is the stronger key. When the split yields a non-empty code, the query asks for SapCode equal to it, so "Vitamin C | 1002" does not also bring in an order with code "10021". Without a code, the remaining text is looked for inside both Name and SapCode, so "vita" finds the product by name and "100" finds it by a partial code. A suggestion for an unknown code, " | 999", has an empty name but a usable code, and it selects on "999".

An alternative is to load the period as now and filter Items in memory. That would still fetch every row for a long range, and the comparison rules for upper and lower case would then come from C# instead of the database. Doing it in the WHERE clause keeps the work where the date comparison already is. Case handling then follows the collation of the columns, which is probably case-insensitive here but still has to be checked if users expect "vita" to find "Vitamin C".

For the substring match I prefer CHARINDEX to LIKE. Product names can easily contain a percent sign, and with LIKE the text "5%" would behave as a wildcard and match any name with a 5 in it unless I escaped it. CHARINDEX takes the text literally. Orders without a SapCode give null for that half of the test, which simply does not count as a match, while the Name half still works. The two halves need parentheses around them, otherwise the OR would escape the date range. The value always travels as a parameter; only fixed SQL text is concatenated.

The empty case deserves care, because existing callers construct the view model and call LoadItems without knowing about any filter. I add the condition only when there is something to compare with, so with an empty filter the SQL text comes out the same as now, with the same dates and the same ordering. Null, blanks and a lone "|" all reduce to an empty name and an empty code, and they are treated as no filter as well. That avoids a surprise, since CHARINDEX with an empty search string returns 0 and would otherwise leave the list empty.

One limit is worth knowing. An order typed as free text, "Vitamin C" with no pipe, gets no code from AddNew, so filtering with the picked suggestion "Vitamin C | 1002" passes it by unless its SapCode was filled in some other way. Typing "Vitamin C" finds both kinds. I think exactness is right for a picked entry, because falling back to the name would blur products that share one. The comment on the property states the two readings so that a view author can choose.

Tests should save one order from a suggestion and one from free text, then check that a name fragment returns both, that the suggestion returns only the coded one, and that an empty filter or a lone "|" returns both. A matching order outside the date range must stay out, which pins down the parentheses. The description at the top of the file also has to mention the filter, and its remark about connections should speak of public methods, since the new helpers open none.

@@ -2,7 +2,8 @@
  * Holds the state for product orders: a single Model being entered, plus a list of Items loaded
  * for a date range that defaults to three days before today through today. AddNew validates Model
  * and inserts it into the ProductOrder table, and LoadItems refills Items from that table by
- * CreatedOn. LoadMatches looks up a product name by code for autocomplete. Each method opens its
+ * CreatedOn, narrowed by ProductFilter when that holds text. LoadMatches looks up a product name
+ * by code for autocomplete. Each public method opens its
  * own connection from GetConnection and disposes it, and AddNew and LoadItems raise
  * property-changed notifications so bound views refresh.
  */
@@ -25,11 +26,17 @@
             Items = new List<ProductOrderModel>();
             DateFrom = DateTime.Today.AddDays(-3);
             DateTo = DateTime.Today;
+            ProductFilter = string.Empty;
         }
 
         public DateTime DateFrom { get; set; }
 
         public DateTime DateTo { get; set; }
+
+        // Limits LoadItems to a product. Plain text is looked for inside the name and the code of
+        // each order. Text such as "Name | 123" selects only the orders with SapCode "123".
+        // Empty text loads every order in the date range.
+        public string ProductFilter { get; set; }
 
         public List<ProductOrderModel> Items { get; set; }
 
@@ -48,11 +55,12 @@
                 Model.ProductOrderGuid = Guid.NewGuid();
                 // Text such as "Name | 123", the shape LoadMatches produces, is split into Name
                 // "Name" and SapCode "123". Text without a pipe is stored unchanged as Name.
-                var matches = Model.Name.Split('|');
-                if (matches.Length > 1)
+                string name;
+                string code;
+                if (TrySplitProduct(Model.Name, out name, out code))
                 {
-                    Model.Name = matches[0].Trim();
-                    Model.SapCode = matches[1].Trim();
+                    Model.Name = name;
+                    Model.SapCode = code;
                 }
                 connection.Query(@"
                     INSERT INTO [ProductOrder] ([ProductOrderGuid],[BusinessPartnerSapCode],[Name],[Quantity],[CreatedBy],[BatchNumber],[SapCode]) 
@@ -63,8 +71,41 @@
             }
         }
 
+        // Splits "Name | 123" into its trimmed parts. Without a pipe the result is false, name is
+        // the whole text trimmed and code is empty.
+        private static bool TrySplitProduct(string text, out string name, out string code)
+        {
+            var parts = text.Split('|');
+            name = parts[0].Trim();
+            code = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            return parts.Length > 1;
+        }
+
+        // Gives the SQL condition for ProductFilter and the value for its @product parameter.
+        // The condition is empty when there is nothing to compare with.
+        private string BuildProductCondition(out string product)
+        {
+            string name;
+            string code;
+            TrySplitProduct(ProductFilter ?? string.Empty, out name, out code);
+            if (code.Length > 0)
+            {
+                product = code;
+                return "AND po.[SapCode] = @product";
+            }
+            product = name;
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            // CHARINDEX takes the text literally, so % and _ in product names are not wildcards.
+            return "AND (CHARINDEX(@product, po.[Name]) > 0 OR CHARINDEX(@product, po.[SapCode]) > 0)";
+        }
+
         public void LoadItems()
         {
+            string product;
+            var productCondition = BuildProductCondition(out product);
             using (var connection = GetConnection())
             {
                 Items.Clear();
@@ -72,8 +113,8 @@
                     SELECT po.* 
                     FROM [ProductOrder] po
                     WHERE 
-                      po.[CreatedOn] >= @d1 AND po.[CreatedOn] <= @d2 
-                    ORDER BY po.[CreatedOn] DESC, po.[ProductOrderId] DESC", new { d1 = DateFrom.Date, d2 = DateTo.Date.AddDays(1).AddMilliseconds(-1)}));
+                      po.[CreatedOn] >= @d1 AND po.[CreatedOn] <= @d2 " + productCondition + @"
+                    ORDER BY po.[CreatedOn] DESC, po.[ProductOrderId] DESC", new { d1 = DateFrom.Date, d2 = DateTo.Date.AddDays(1).AddMilliseconds(-1), product }));
             }
             RaisePropertyChanged("Items");
         }
